Some checks in the Excel export tests can pass for the wrong reason. The check that a reset clears the saved wizard configuration runs while the file is already damaged, so it would pass even if the reset did nothing. Only one kind of damage is tried. The claim that the Details folder is ignored when the XML extract exists rests on a single rival file name. Each of these checks should fail when the behaviour it names is broken, and saving after damage should be covered too. No existing expectation may be loosened.

The clearest fault is at the end of the WizardConfig test. It writes the truncated text to the config path, asserts that Load returns null, then calls Reset and asserts null again. Nothing between the two asserts puts a good file back. The second null is therefore already guaranteed by the first one, and the Reset call sits between two identical answers without influencing either.

A concrete run makes this plain. Suppose Reset had an empty body. Under the present lines the file holds `<WizardConfig><CheckedTypes>`, Load gives null, Reset does nothing, Load reads the same text and gives null once more, and the test is green. Under the new lines the file holds the complete sample config when Reset is called, Load has just returned a non-null object, and an empty Reset leaves that object loadable, so the final Assert.Null fails. That is the difference I want.

The smallest repair would be to save a config again just before Reset in the same method. I prefer to split the method in three, because its name already lists three things and a failure in the middle hides whatever comes after it. With separate tests, a Load that throws on damaged text no longer prevents Reset from being checked at all. The round trip keeps its asserts exactly as they are, including Assert.True on FilterNegativeComposite, and simply ends there.

Splitting means three tests need the same path and the same populated config. I put both into small private members, ConfigPath and SampleConfig, instead of repeating the initializer. ConfigPath is built from SettingsFilesAside.Dir and config.xml just as the local variable is now, and SampleConfig holds the same two types, the same two columns and the filter set to true. It returns a fresh object on every call, so no test can be affected by another one changing a shared instance. The expected arrays in the round trip stay written out as literals; comparing against SampleConfig itself would make the expectation follow any slip in the sample.

For the damaged file, one truncated text is a thin sample. I turn this into a Theory with three contents: the existing truncated one, a closing tag that does not match the open one, and plain text that is not XML at all. They go wrong at different points: the first when the input ends too early, the second at the closing tag, the third at the very first character. All three are malformed XML, so whatever Load catches for the truncated text probably covers the other two as well. That depends on how Load is written, so it is worth confirming by running the cases.

I deliberately leave out a well-formed document with a foreign root element. Whether Load should treat that as damage or as a config with nothing chosen is a design question that the present test does not settle, and I do not want to invent a rule here. Malformed text is the part the existing expectation already states, namely null instead of an exception.

Both new WizardConfig tests assert that Load returns something before they take their step. This is the guard against repeating the original mistake: if Save wrote nothing, or wrote somewhere else, the later null would again mean little. The broken-file test also saves once more after the damage and expects a config back. Today nothing checks that a user whose file is damaged can get out of that state, and a Save that first tried to read the old file could easily fail there.

Isolation stays as it is now. Each method opens its own SettingsFilesAside on the config path with a using declaration, so each theory row also gets its own. Judging by its name and use, that helper probably moves the real settings file out of the way and restores it on disposal. The tests sit in one class, and xUnit runs the tests of a class one after another by default, so several methods touching the same file do not collide with each other.

The drawing test has a weaker form of the same problem. With the XML present it drops PRJ-9999-SP-B12.dwg into the Details folder and says the folder is not read. But B12 is a mark the XML probably knows as well, so an implementation that reads both sources and lets the XML win would still pass. The decoy proves precedence, not that the folder is left alone.

Adding a second decoy, PRJ-9998-SP-Z1.dwg, closes that gap, because the record meant to match nothing has SinglePartMark Z1 and DrawingNumber old. Take a service that falls back to the folder for marks missing from the XML. Under the present lines Z1 finds no file and the record keeps old. Under the new lines it would pick up 9998 and, assuming the closing asserts expect old to survive, the case fails. A service that ignores the folder gives the same result as before. The file is written only in the XML branch, since in the other layout Z1 would be a legitimate match.

Two comments need to follow. The one above the Z1 record says it matches nothing, which becomes too loose once a folder file carries that mark, so it now says that only an unread folder name does. The header describes a single second test that covers everything, and it should describe the separate WizardConfig tests and why they load the config first. Only test code is involved, so the export itself behaves as it does today.

@@ -3,8 +3,9 @@
  * is given a list of ElementRecord objects and a drawing path, and fills in drawing number, type
  * and file name from a project folder next to that drawing. That folder holds either an XML
  * extract or a Details folder of DWG names, and the Theory runs the same expectations against
- * both. The second test saves WizardConfig, loads it back, and checks that Load returns null after
- * Reset or when the file is damaged.
+ * both. The WizardConfig tests save one sample config and load it back, then check that Load
+ * returns null after Reset or when the file is damaged. Those two checks first prove that the
+ * config does load, so the null can only come from the step under test.
  */
 using RalviLia.Services;
 using Xunit;
@@ -13,6 +14,16 @@
 
 public class ExcelExportTests
 {
+    private static string ConfigPath => Path.Combine(SettingsFilesAside.Dir, "config.xml");
+
+    // A new object on every call, so no test sees what another one did to it.
+    private static WizardConfig SampleConfig() => new()
+    {
+        CheckedTypes = { "Viga", "Chapa" },
+        CheckedColumns = { "SinglePartMark", "WeightKg" },
+        FilterNegativeComposite = true,
+    };
+
     // Both layouts name the same drawings, so one set of expectations serves both.
     [Theory]
     [InlineData(true)]
@@ -41,8 +52,10 @@
                   </DetailFile>
                 </DetailDwgExtract>
                 """);
-            // With the XML present the folder is not read.
-            File.WriteAllText(Path.Combine(details, "PRJ-9999-SP-B12.dwg"), "");
+            // With the XML present the folder is not read: neither the rival name for B12 nor the
+            // name for Z1, a mark the XML does not have, may reach a record.
+            foreach (var f in new[] { "PRJ-9999-SP-B12.dwg", "PRJ-9998-SP-Z1.dwg" })
+                File.WriteAllText(Path.Combine(details, f), "");
         }
         else
         {
@@ -54,8 +67,8 @@
 
         var bySinglePart = new ElementRecord { SinglePartMark = "B12", MainPartMark = "A1" };
         var byMainPart = new ElementRecord { SinglePartMark = "X9", MainPartMark = "A1" };
-        // This record matches nothing, so the asserts show which fields an unmatched record keeps
-        // and which it loses.
+        // Z1 matches nothing (with the XML, only an unread folder name carries it), so the asserts
+        // show which fields an unmatched record keeps and which it loses.
         var noMatch = new ElementRecord { SinglePartMark = "Z1", DrawingNumber = "old" };
 
         DrawingListService.EnrichWithDrawingData(
@@ -73,27 +86,45 @@
     }
 
     [Fact]
-    public void WizardConfig_SavedAndLoadedBack_ResetAndBrokenFileGiveNoConfig()
+    public void WizardConfig_SavedAndLoadedBack_KeepsTypesColumnsAndFilter()
     {
-        var path = Path.Combine(SettingsFilesAside.Dir, "config.xml");
-        using var _ = new SettingsFilesAside(path);
-        new WizardConfig
-        {
-            CheckedTypes = { "Viga", "Chapa" },
-            CheckedColumns = { "SinglePartMark", "WeightKg" },
-            FilterNegativeComposite = true,
-        }.Save();
+        using var _ = new SettingsFilesAside(ConfigPath);
+        SampleConfig().Save();
 
         var loaded = WizardConfig.Load();
         Assert.NotNull(loaded);
         Assert.Equal(new[] { "Viga", "Chapa" }, loaded!.CheckedTypes);
         Assert.Equal(new[] { "SinglePartMark", "WeightKg" }, loaded.CheckedColumns);
         Assert.True(loaded.FilterNegativeComposite);
+    }
 
-        // Truncated XML overwrites the saved file, so Load must return null instead of throwing.
-        File.WriteAllText(path, "<WizardConfig><CheckedTypes>");
+    [Theory]
+    [InlineData("<WizardConfig><CheckedTypes>")]
+    [InlineData("<WizardConfig></CheckedTypes>")]
+    [InlineData("not xml")]
+    public void WizardConfig_BrokenFile_GivesNoConfigUntilSavedAgain(string content)
+    {
+        using var _ = new SettingsFilesAside(ConfigPath);
+        SampleConfig().Save();
+        Assert.NotNull(WizardConfig.Load());
+
+        // Broken XML overwrites the saved file, so Load must return null instead of throwing.
+        File.WriteAllText(ConfigPath, content);
         Assert.Null(WizardConfig.Load());
 
+        // The damaged file must not stand in the way of the next Save.
+        SampleConfig().Save();
+        Assert.NotNull(WizardConfig.Load());
+    }
+
+    [Fact]
+    public void WizardConfig_Reset_GivesNoConfig()
+    {
+        using var _ = new SettingsFilesAside(ConfigPath);
+        SampleConfig().Save();
+        Assert.NotNull(WizardConfig.Load());
+
+        // The saved file is intact here, so only Reset can make Load return null.
         WizardConfig.Reset();
         Assert.Null(WizardConfig.Load());
     }
